The chart test says that repainting only part of the panel draws that part exactly as a full repaint does, but it only looks for route blue near a single pixel. A handler that misplaces or skips everything else inside the part, or paints outside the part it was given, would still pass. The clip used also contains the chart's centre, so a handler that gives up when the centre is off the part goes unnoticed. The test should hold repaints of the panel to the behaviour its comment promises: at the default zoom, after zooming in, and after moving to the next waypoint.

The test paints the 600 by 400 panel whole, checks that the blue route reaches the point where the second waypoint should sit, and checks that it stops there. It then paints again with a clip of 250, 100, 200, 200 and asserts `routeAt` once more. The comment above that second paint claims the part is drawn as the whole one draws it. The assertion only proves that some strongly blue pixel lies within one pixel of the waypoint. Nothing is said about the other 40,000 pixels of the part, or about the pixels outside it.

That gap matters because the partial path is where Paint handlers usually go wrong. They may offset drawing by `e.ClipRectangle`, take sizes from the clip instead of the panel, fill only part of the background, or draw past the clip through a fresh Graphics. Most of these would leave the one checked pixel blue and pass. There is a second hole. The chosen clip contains the centre at 300, 200, where the first waypoint and the start of the route are drawn. A handler that skips the route whenever its start point is off the clip would pass too.

I want a helper that compares a part-painted bitmap with the full one over the whole sheet. Inside the clip every pixel must have the same ARGB value. Outside it every pixel must still be 0. A new Bitmap in the default 32bpp ARGB format starts zeroed, and the clip set on the Graphics should keep anything from landing there. `GetPixel` and `ToArgb` are already in reach through System.Drawing, and `Assert.Equal` on ints gives a readable failure. A 600 by 400 sheet means 240,000 pixel reads per comparison. That is slow per call but fine for a handful of calls in one test. I considered comparing only a sample of pixels, but that weakens the exact claim the comment makes. I also considered `LockBits` with a byte copy, but that needs unsafe code or Marshal plumbing the file does not use, so a plain loop it is.

To keep the full sheet for comparison, the partial paint has to go into its own bitmap instead of overwriting `sheet`. I keep the existing `routeAt` check on the partial sheet and add the full comparison after it. I then add a second, smaller part at 290, 150, 40, 40. At the default zoom dx is about 0.15 · 60 · cos 33.64° ≈ 7.49 and dy is about −28.5. That puts the second waypoint near 307.5, 171.5, inside that part, with the ±1 neighbourhood `routeAt` reads (306–309, 170–173) also inside. The centre row 200 lies below the part's last row, 189. Today nothing covers that case. With the new lines, a handler that needs the centre in the clip fails on the `routeAt` check, and one that draws the line slightly differently when clipped fails the comparison.

Zooming and moving to the next waypoint change the drawing's scale and origin, which is where clip-dependent arithmetic would show. After Zoom IN the waypoint sits near 300 + 15, 200 − 57, so about 315, 143. A part at 295, 120, 40, 40 covers 295–334 by 120–159 and keeps the centre out. After Next WP the first waypoint is expected near 285, 257. A part at 265, 237, 40, 40 covers 265–304 by 237–276, again without the centre. After each of those steps the full sheet is still in `sheet`, so the comparison reuses it.

One risk is that the handler draws something that changes between two paints, such as a clock, which would make an exact comparison flaky. The waypoint times are fixed when the rows are added, and the two paints run back to back. So the only source of difference would be the handler reading the time itself, which is probably not the case for a chart view. It can be checked when the test first runs against the real handler. Antialiasing is not a concern here, because each clip is an integer rectangle, so every pixel inside is either fully inside or fully outside.

No existing check is dropped or loosened. The `routeAt` assertions stay as they are, and the names `paint`, `click` and `routeAt` stay unchanged. The comment above the first partial paint gets extended to say that nothing outside the part is drawn, since the new comparison now checks that.

@@ -52,6 +52,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Asserts that the sheet painted only in the part matches the whole sheet inside the part and is
+		/// left untouched outside it.
+		/// </summary>
+		private static void assertPartMatches(Bitmap whole, Bitmap partSheet, Rectangle part)
+		{
+			for (int x = 0; x < whole.Width; x++)
+			{
+				for (int y = 0; y < whole.Height; y++)
+				{
+					if (part.Contains(x, y))
+					{
+						Assert.Equal(whole.GetPixel(x, y).ToArgb(), partSheet.GetPixel(x, y).ToArgb());
+					}
+					else
+					{
+						Assert.Equal(0, partSheet.GetPixel(x, y).ToArgb());
+					}
+				}
+			}
+		}
+
 		[Fact]
 		public void SecondWaypointLiesAtTheStandInDistanceAndBearingAndFollowsZoomAndNextWaypoint()
 		{
@@ -74,19 +96,34 @@
 			Bitmap sheet = paint(chart);
 			Assert.True(routeAt(sheet, centerX + dx, centerY + dy));
 			Assert.False(routeAt(sheet, centerX + 1.3 * dx, centerY + 1.3 * dy));
-			// a repaint of a part of the panel draws that part as the whole one does
-			sheet = paint(chart, new Rectangle(250, 100, 200, 200));
-			Assert.True(routeAt(sheet, centerX + dx, centerY + dy));
+			// a repaint of a part of the panel draws that part as the whole one does, and nothing outside it
+			Rectangle part = new Rectangle(250, 100, 200, 200);
+			Bitmap partSheet = paint(chart, part);
+			Assert.True(routeAt(partSheet, centerX + dx, centerY + dy));
+			assertPartMatches(sheet, partSheet, part);
+			// also when the part holds the second waypoint but not the chart's centre
+			part = new Rectangle(290, 150, 40, 40);
+			partSheet = paint(chart, part);
+			Assert.True(routeAt(partSheet, centerX + dx, centerY + dy));
+			assertPartMatches(sheet, partSheet, part);
 
 			click(chart, "toolBarButton7");	// Zoom IN
 			sheet = paint(chart);
 			Assert.True(routeAt(sheet, centerX + 2 * dx, centerY + 2 * dy));
 			Assert.False(routeAt(sheet, centerX + 2.6 * dx, centerY + 2.6 * dy));
+			part = new Rectangle(295, 120, 40, 40);
+			partSheet = paint(chart, part);
+			Assert.True(routeAt(partSheet, centerX + 2 * dx, centerY + 2 * dy));
+			assertPartMatches(sheet, partSheet, part);
 
 			click(chart, "toolBarButton13");	// Next WP
 			sheet = paint(chart);
 			Assert.True(routeAt(sheet, centerX - 2 * dx, centerY - 2 * dy));
 			Assert.False(routeAt(sheet, centerX + 2 * dx, centerY + 2 * dy));
+			part = new Rectangle(265, 237, 40, 40);
+			partSheet = paint(chart, part);
+			Assert.True(routeAt(partSheet, centerX - 2 * dx, centerY - 2 * dy));
+			assertPartMatches(sheet, partSheet, part);
 			chart.Dispose();
 		}
 	}
